A document action's outcome is made of parts, and how completely a part identifies its document depends on its kind. File, core and rename parts can only start blank and be filled in value by value. Link and elaboration parts take an id but hold no entry at all for name, new name, language or lock, so reading those is unsafe until they are set. Any kind should be creatable with its document's id, name, language and group, a rename also with its new name, and all six values should be readable on every part. Existing ways of creating parts must keep working.

The job of this class is to say which document one part of an action concerned. It holds six identity values: id, name, new name, language, group and lock. How many of them exist on a fresh object depends on which constructor ran, and that is the root of the awkwardness I want to remove.

The parameterless constructor is the complete one. Its comment says it seeds all six keys so each getter finds an entry, with id and group as empty NullableInt wrappers and the rest as null, and it ends by assigning Key from GetKey. The id constructor does its own, smaller job: it sets Id, sets Group to null and assigns Key. Its comment admits that Name, NewName, LanguageId and Lock get no entry there.

That comment defends the gap by saying the setters still work, because each removes before adding. This is true for writing, but it says nothing about reading. A getter that looks up a key nobody stored probably fails if the inherited store is a generic dictionary, and at best yields null if it is a more lenient collection. I do not want the answer to hang on that.

The two kinds affected are Link and Elab, since both chain to the id constructor. Callers do not usually see those concrete types: DocumentActionResult hands the link part out as a plain DocumentSingleActionResult, and ResultElabOperation is typed the same way. Code holding that base type has no hint that four of the six values are unsafe to read, so the promise has to be made by the base class.

The opposite gap sits in File, Core and Rename. Each has only an empty parameterless constructor, so a caller who knows the document has to create a blank result and then assign every property. Nothing reminds the caller to set the id, and a forgotten one simply reads back as null. For Rename it is odder still, because the new name is the point of the part and there is no way to state it at creation.

For the first gap I make the id constructor chain to the parameterless one with this() and then store the id. There is then one place that decides which entries exist, and every later constructor inherits that decision. The alternative would be to copy the four missing Add calls into the id constructor, but that leaves two seeding lists that can drift apart again, which is how the present difference could arise.

Another alternative is to make the getters tolerate a missing key. I decide against it because it treats the symptom in several properties and needs a presence check on a store whose exact type is defined in the base class. Seeding uses only what the class already does today.

For the second gap I add a protected base constructor taking id, name, language and group, chained to the id constructor. It assigns through the existing properties, so the wrapping of the group in NullableInt stays where it is. Protected is enough because the class is abstract and only subclasses can call it. File, Core, Link and Elab each get a public constructor that passes the four values on, and File and Core also gain the id form that Link and Elab already have.

Rename gets the id form too, plus a constructor with the new name placed straight after the old one. It passes the common four values down and assigns NewName itself. I keep the new name out of the shared base constructor because the other kinds would only be passing null for it. I leave the lock out of all of them as well: it is an object reference rather than a plain value, it probably becomes known at a different moment, and its property remains the way to set it.

Take a Link created for document 42. At present it has an id entry of 42 and an empty group entry, and nothing under name, so Id gives 42 while Name performs a lookup with no entry behind it. With the chained constructor all six entries exist first, then the id is replaced: Id gives 42, Group gives null, and Name, NewName, LanguageId and Lock give null from real entries. The call that creates it is the same.

Now take a rename of document 7 from "draft" to "final", language "en", no group. Today that means creating the blank object and making separate assignments, with the object incomplete in between. With the new constructor, passing 7, "draft", "final", "en" and null gives an object whose Id is 7, Name is "draft", NewName is "final", LanguageId is "en", Group is null and Key is still "Rename".

Construction order deserves a look, since Key comes from an abstract method called inside a base constructor. That already happens in both constructors, so chaining introduces no new hazard; the assignment merely runs before the id is stored instead of after. GetKey now runs once through the parameterless constructor, and I drop the second assignment so the work is not repeated. Dropping the explicit null group is equally harmless, because the seeded group is already an empty wrapper.

The one visible side effect is that Link and Elab parts carry four more entries, all null at first. Anything that walks the identity entries, for example to write them out, will meet them on those kinds too. The blank File, Core and Rename parts already hold the same null entries, so such code probably copes, but it still has to be checked. The existing constructor signatures stay, so present calls compile as before, and the XML_KEY fields are left alone. The comments claiming that the id constructor writes only id and group become false, so I reword them.

A test should pin down the promise rather than the mechanism. For each of the five kinds, create a part from an id alone and read all six values, expecting the id and five nulls; for Link and Elab this is the case that matters most. Then create each kind with full identity and check every value and the Key, including a null group and a real one such as 3. For Rename, the old and new names should be distinct strings so that swapped arguments are caught.

@@ -3,7 +3,8 @@
  * language, group and lock) are stored under string keys in the inherited Id dictionary, with id
  * and group wrapped in NullableInt. Each concrete subclass supplies GetKey, and the constructors
  * assign its string (File, Core, Link, Rename or Elab) to Key. The parameterless constructor seeds
- * every key, while the id constructor used by Link and Elab writes only id and group.
+ * every key and all other constructors chain to it, so each kind of part holds the same entries.
+ * Every kind can also be created with the id, name, language and group of its document.
  */
 using System;
 using System.Text;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Seeds all six keys so each getter finds an entry. Id and group start as empty
-        /// NullableInt wrappers; name, new name, language and lock start as null.
+        /// NullableInt wrappers; name, new name, language and lock start as null. The other
+        /// constructors chain to this one, so it alone decides which entries exist.
         /// </summary>
         public DocumentSingleActionResult()
         {
@@ -43,15 +45,28 @@
             this.Key = GetKey();
         }
         /// <summary>
-        /// This constructor seeds only Id and Group, so their getters find a NullableInt.
-        /// </summary>
-        public DocumentSingleActionResult(int pIdDocumento)
-        {
-            // Name, NewName, LanguageId and Lock get no entry here. Their setters still work
-            // because each one removes before adding.
+        /// Starts from the full set of entries and then stores the document id. Name, new name,
+        /// language, group and lock stay empty until they are assigned.
+        /// </summary>
+        public DocumentSingleActionResult(int pIdDocumento) : this()
+        {
             this.Id = pIdDocumento;
-            this.Group = null;
-            this.Key = this.GetKey();
+        }
+
+        /// <summary>
+        /// Stores the identity of the document in one step. The values are kept as given, so a null
+        /// name, language or group reads back as null. New name and lock stay empty.
+        /// </summary>
+        /// <param name="pIdDocumento">Id of the document the action concerns.</param>
+        /// <param name="pName">Name of the document.</param>
+        /// <param name="pLanguageId">Language of the document.</param>
+        /// <param name="pGroup">Group of the document, or null when there is none.</param>
+        protected DocumentSingleActionResult(int pIdDocumento, string pName, string pLanguageId, int? pGroup)
+            : this(pIdDocumento)
+        {
+            this.Name = pName;
+            this.LanguageId = pLanguageId;
+            this.Group = pGroup;
         }
 
         /// <summary>
@@ -143,8 +158,9 @@
     }
 
     /// <summary>
-    /// Subclasses differ only in GetKey and a private XML_KEY string. File, Core and Rename use the
-    /// parameterless base constructor, which seeds every key.
+    /// Subclasses differ in GetKey, a private XML_KEY string and the constructors they offer. All of
+    /// them can be created from a document id alone or from the id, name, language and group. File,
+    /// Core and Rename can also start blank, and Rename takes the new name with its identity.
     /// </summary>
     [Serializable()]
     public class DocumentSingleActionResultFile : DocumentSingleActionResult
@@ -157,6 +173,23 @@
         public DocumentSingleActionResultFile()
         {
         }
+        /// <summary>
+        /// File result for a document of which only the id is known.
+        /// </summary>
+        public DocumentSingleActionResultFile(int pIdDocumento) : base(pIdDocumento)
+        {
+        }
+        /// <summary>
+        /// File result that carries the identity of its document from the start.
+        /// </summary>
+        /// <param name="pIdDocumento">Id of the document the file belongs to.</param>
+        /// <param name="pName">Name of the document.</param>
+        /// <param name="pLanguageId">Language of the document.</param>
+        /// <param name="pGroup">Group of the document, or null when there is none.</param>
+        public DocumentSingleActionResultFile(int pIdDocumento, string pName, string pLanguageId, int? pGroup)
+            : base(pIdDocumento, pName, pLanguageId, pGroup)
+        {
+        }
     }
 
     [Serializable()]
@@ -170,10 +203,28 @@
         public DocumentSingleActionResultCore()
         {
         }
+        /// <summary>
+        /// Core result for a document of which only the id is known.
+        /// </summary>
+        public DocumentSingleActionResultCore(int pIdDocumento) : base(pIdDocumento)
+        {
+        }
+        /// <summary>
+        /// Core result that carries the identity of its document from the start.
+        /// </summary>
+        /// <param name="pIdDocumento">Id of the document the action concerns.</param>
+        /// <param name="pName">Name of the document.</param>
+        /// <param name="pLanguageId">Language of the document.</param>
+        /// <param name="pGroup">Group of the document, or null when there is none.</param>
+        public DocumentSingleActionResultCore(int pIdDocumento, string pName, string pLanguageId, int? pGroup)
+            : base(pIdDocumento, pName, pLanguageId, pGroup)
+        {
+        }
     }
 
     /// <summary>
-    /// Chains to the id constructor, so only the id and group entries exist at first.
+    /// Always created for a known document id. Values that are not passed in have an empty entry,
+    /// as in the other kinds of part.
     /// </summary>
     [Serializable()]
     public class DocumentSingleActionResultLink : DocumentSingleActionResult
@@ -182,6 +233,17 @@
         public DocumentSingleActionResultLink(int pIdDocumento) : base(pIdDocumento)
         {
         }
+        /// <summary>
+        /// Link result that carries the identity of its document from the start.
+        /// </summary>
+        /// <param name="pIdDocumento">Id of the document the link action concerns.</param>
+        /// <param name="pName">Name of the document.</param>
+        /// <param name="pLanguageId">Language of the document.</param>
+        /// <param name="pGroup">Group of the document, or null when there is none.</param>
+        public DocumentSingleActionResultLink(int pIdDocumento, string pName, string pLanguageId, int? pGroup)
+            : base(pIdDocumento, pName, pLanguageId, pGroup)
+        {
+        }
         protected override string GetKey()
         {
             return "Link";
@@ -198,6 +260,25 @@
         private string XML_KEY = "DocumentSingleActionResultRename";
         public DocumentSingleActionResultRename()
         {
+        }
+        /// <summary>
+        /// Rename result for a document of which only the id is known.
+        /// </summary>
+        public DocumentSingleActionResultRename(int pIdDocumento) : base(pIdDocumento)
+        {
+        }
+        /// <summary>
+        /// Rename result that carries both names along with the identity of its document.
+        /// </summary>
+        /// <param name="pIdDocumento">Id of the document being renamed.</param>
+        /// <param name="pName">Name before the rename.</param>
+        /// <param name="pNewName">Name requested by the rename.</param>
+        /// <param name="pLanguageId">Language of the document.</param>
+        /// <param name="pGroup">Group of the document, or null when there is none.</param>
+        public DocumentSingleActionResultRename(int pIdDocumento, string pName, string pNewName, string pLanguageId, int? pGroup)
+            : base(pIdDocumento, pName, pLanguageId, pGroup)
+        {
+            this.NewName = pNewName;
         }
     }
 
@@ -214,6 +295,17 @@
         public DocumentSingleActionResultElab(int pIdDocumento) : base(pIdDocumento)
         {
         }
+        /// <summary>
+        /// Elab result that carries the identity of its document from the start.
+        /// </summary>
+        /// <param name="pIdDocumento">Id of the document the action concerns.</param>
+        /// <param name="pName">Name of the document.</param>
+        /// <param name="pLanguageId">Language of the document.</param>
+        /// <param name="pGroup">Group of the document, or null when there is none.</param>
+        public DocumentSingleActionResultElab(int pIdDocumento, string pName, string pLanguageId, int? pGroup)
+            : base(pIdDocumento, pName, pLanguageId, pGroup)
+        {
+        }
         protected override string GetKey()
         {
             return "Elab";
